Dimension arrows on the ruwa editor drawing only label correctly when the line runs exactly horizontally or vertically. For a slanted line the two info texts get no position, alignment or angle of their own, so they end up away from the arrow they belong to and the dimension cannot be read. Both texts should sit beside the arrow tip at any angle, run parallel to the line, stay readable rather than upside down, and keep the second text farther out than the first. Horizontal and vertical arrows must look exactly as they do today.

ZeichneDistanz lays everything out horizontally from the start point and then rotates it by winkel. For the two texts, the layout step is a chain of four branches, one each for 0, 90, 180 and 270, and each accepts a deviation below 0.0001. There is no final else. A line at any other angle therefore skips the whole chain, and x0, y0, Ausrichtung and Winkel of both texts keep whatever they carried when they were created.

The rotation that follows is unconditional, so it makes the result worse instead of hiding it. Take a line from (2, 1) to (3, 2), which gives 45 degrees. No branch applies. If a fresh text starts at (0, 0), which is probable, rotating that point about (2, 1) puts it at roughly (1.29, -1.12). Info1 and Info2 land there on top of each other, below the start of the line and nowhere near the tip.

The cheapest repair would be an else branch that copies the 0 degree layout and sets Winkel to winkel. That works at 45 degrees but prints text upside down at 200. I would then need a split for the left half, and the chain would grow to six branches that repeat nearly the same eight assignments. I prefer to find the rule the four branches already follow and let it cover every angle.

Reading the branches as geometry gives that rule. At 0 and 90 the text angle equals the line angle. At 180 and 270 it is the line angle less 180. So the text always reads in a direction folded into the range from just above -90 up to 90, and folding by an odd number of half turns means the arrow tip lies at the start of the text instead of at its end. Two values describe this: the reading angle and whether the tip is on the left.

The alignment codes fit the same picture. The branches use 8 at 0, 2 at 90, 6 at 180 and 0 at 270. I infer that 0 and 2 hang the text by its lower left and lower right corner, and 6 and 8 by its upper left and upper right. That matches the offsets: horizontal texts sit below the line and hang from their top edge, vertical ones sit on the left of the line and stand on their bottom edge. No new code is needed for slanted lines.

One choice is left open for slanted text, namely which side of the line it takes. I put it below in its own reading direction, the same as horizontal text, and reserve the other side for a vertical reading angle. This means a line at 89 degrees carries its texts on the other side than one at 90. I accept that jump, because the exact vertical case must not move and a single side for all slanted lines is easier to predict than a second threshold.

HoleLeseWinkel does the folding with a count of half turns, Math.Ceiling((winkel - 90.0 - DistanzWinkelToleranz) / 180.0). For 90 the quotient is a hair below zero and the count is 0, so the angle stays 90. For 270 it is a hair below one, the count is 1, and the result is 90 with the tip on the left. Putting the tolerance inside the formula keeps an angle such as 90.00005 on the vertical side, where today's comparison has it too.

Because the present branches write exactly 0.0 or 90.0 into Winkel, the helper snaps a reading angle within the tolerance to those values. Without it, a line at 0.00003 degrees would pass its small residue to the text, which is a visible change in the element data even if not on screen. The tolerance becomes the constant DistanzWinkelToleranz, since the fold, the snap and the vertical check must agree on the same number.

Following the four known angles through the new rule confirms them. At 0 the text is below with the tip on the right: yPfeil - 0.05, code 8. At 90 it is above with the tip on the right: yPfeil + 0.05, code 2. At 180 it is below with the tip on the left: yPfeil + 0.05, code 6. At 270 it is above with the tip on the left: yPfeil - 0.05, code 0. Info2 uses 0.15 with the same signs. All of that equals the present branches.

The sign deserves a word, since it looks odd at first. The offset is set before rotation, in the line's frame, while above and below are meant in the text's frame. When the tip is on the left the two frames are half a turn apart, so the sides swap. Comparing ueberLinie with spitzeLinks for inequality expresses exactly that, and one assignment covers what four branches spell out today.

For the 45 degree line the count is 0, so the reading angle is 45 and the tip is on the right. Info1 gets xPfeil and yPfeil - 0.05 with code 8, Info2 gets yPfeil - 0.15, and the existing rotation carries both to the tip. For 135 degrees the count is 1: the reading angle is -45, the tip is on the left, the offsets become positive and the code is 6. The text then reads downward to the right, not upside down.

Two edge cases come along for free. An angle just under 360, such as 359.99999, fails the present check against 0 and leaves the texts unplaced; the count is 2 there, the residue snaps to 0 and it is treated as horizontal. A negative angle folds the same way, so -90 behaves like 270. I expect Punkt2Winkel to deliver values from 0 up to 360, but the placement no longer depends on it.

One thing still has to be checked in the drawing library: Winkel so far only ever receives 0 or 90 from here, and now it receives fractions and negative values down to almost -90. A text element that takes an angle in degrees as a double should cope with both. If it turned out to want positive angles only, adding 360 to the value in SetzeDistanzText would be enough, because nothing else reads the reading angle afterwards.

A test should pin the four axis angles first, with position, code and angle for both texts, since they must not change. After that come 45, 135, 225 and 315, one per quadrant, checking that the text angle is 45 or -45 and that Info2 is farther from the line than Info1. Angles of 90.00005 and 359.99999 guard the tolerance. ZeichneDistanz keeps its signature and is private, so no code outside the class needs to follow.

@@ -1,5 +1,6 @@
 /*
- * Handles the position property grid on the ruwa editor form and draws dimension arrows. Choosing
+ * Handles the position property grid on the ruwa editor form and draws dimension arrows, whose
+ * two texts follow the line at any angle. Choosing
  * another entry in the position list loads that entry's bars and edge data from its undo history
  * and then redraws the form. Name and steel-grade edits are written back to the current undo
  * entry, which is found through IndexMattenUndo. The current bar array Staebe is shared by the
@@ -17,6 +18,10 @@
 {
 	public partial class clsRuwaEditor : Form
 	{
+		// Angles in degrees that differ by less than this count as equal when the texts of a
+		// dimension arrow are placed.
+		private const double DistanzWinkelToleranz = 0.0001;
+
 		private void uscPositionen_OnPropertyChangedEx(object sender, _DFLPropListEvents_OnPropertyChangedExEvent e)
 		{
 			// Any exception in this handler is swallowed, so a failed update leaves the grid and
@@ -150,7 +155,9 @@
 
 		/// <summary>
 		/// Draws an arrow from (xA,yA) toward (xE,yE). Each part is first laid out horizontally
-		/// from the start point and then rotated about it by the computed angle.
+		/// from the start point and then rotated about it by the computed angle. Info1 and Info2
+		/// stand beside the arrow tip, parallel to the line and never upside down. Info2 is the one
+		/// farther from the line.
 		/// </summary>
 		private void ZeichneDistanz(double xA, double yA, double xE, double yE, string Info1, string Info2)
 		{
@@ -159,6 +166,9 @@
 			clsEleText TextDistY = null;
 			double winkel = clsVektor2D.Punkt2Winkel(xA, yA, xE, yE);
 			double laenge = clsVektor2D.Linie2Laenge(xA, yA, xE, yE);
+			// Both texts share one reading direction, so it is worked out once for the line.
+			bool spitzeLinks;
+			double leseWinkel = HoleLeseWinkel(winkel, out spitzeLinks);
 			LineDistX = EleRuwa.AddLinie();
 			LineDistX.x0 = xA;
 			LineDistX.y0 = yA;
@@ -210,54 +220,63 @@
 			TextDistY.Stift = StiftTextDistanz;
 			TextDistY.StiftHintergrund = TextDistY.Stift;
 			TextDistY.Folie = FolieLegende;
-			// Text is placed only for angles within 0.0001 of 0, 90, 180 or 270. At other angles
-			// neither position nor alignment is set here before rotation.
-			if (Math.Abs(winkel) < 0.0001)
-			{
-				TextDistX.x0 = xPfeil;
-				TextDistX.y0 = yPfeil - 0.05;
-				TextDistX.Ausrichtung = 8;
-				TextDistX.Winkel = 0.0;
-				TextDistY.x0 = xPfeil;
-				TextDistY.y0 = yPfeil - 0.15;
-				TextDistY.Ausrichtung = 8;
-				TextDistY.Winkel = 0.0;
-			}
-			else if (Math.Abs(winkel - 90.0) < 0.0001)
-			{
-				TextDistX.x0 = xPfeil;
-				TextDistX.y0 = yPfeil + 0.05;
-				TextDistX.Ausrichtung = 2;
-				TextDistX.Winkel = 90.0;
-				TextDistY.x0 = xPfeil;
-				TextDistY.y0 = yPfeil + 0.15;
-				TextDistY.Ausrichtung = 2;
-				TextDistY.Winkel = 90.0;
-			}
-			else if (Math.Abs(winkel - 180.0) < 0.0001)
-			{
-				TextDistX.x0 = xPfeil;
-				TextDistX.y0 = yPfeil + 0.05;
-				TextDistX.Ausrichtung = 6;
-				TextDistX.Winkel = 0.0;
-				TextDistY.x0 = xPfeil;
-				TextDistY.y0 = yPfeil + 0.15;
-				TextDistY.Ausrichtung = 6;
-				TextDistY.Winkel = 0.0;
-			}
-			else if (Math.Abs(winkel - 270.0) < 0.0001)
-			{
-				TextDistX.x0 = xPfeil;
-				TextDistX.y0 = yPfeil - 0.05;
-				TextDistX.Ausrichtung = 0;
-				TextDistX.Winkel = 90.0;
-				TextDistY.x0 = xPfeil;
-				TextDistY.y0 = yPfeil - 0.15;
-				TextDistY.Ausrichtung = 0;
-				TextDistY.Winkel = 90.0;
-			}
+			// The texts are placed in the unrotated layout first, like the lines of the arrow.
+			SetzeDistanzText(TextDistX, xPfeil, yPfeil, 0.05, leseWinkel, spitzeLinks);
+			SetzeDistanzText(TextDistY, xPfeil, yPfeil, 0.15, leseWinkel, spitzeLinks);
 			clsVektor2D.DrehePunktXY(winkel, xA, yA, ref TextDistX.x0, ref TextDistX.y0);
 			clsVektor2D.DrehePunktXY(winkel, xA, yA, ref TextDistY.x0, ref TextDistY.y0);
 		}
+
+		/// <summary>
+		/// Folds the line angle by half turns into the range above -90 up to 90, in which text is
+		/// not upside down. spitzeLinks is true if the text then reads against the line, so that
+		/// the arrow tip lies at the start of the text.
+		/// </summary>
+		private double HoleLeseWinkel(double winkel, out bool spitzeLinks)
+		{
+			// The tolerance keeps angles just above 90 or 270 on the vertical side.
+			double halbeDrehungen = Math.Ceiling((winkel - 90.0 - DistanzWinkelToleranz) / 180.0);
+			spitzeLinks = halbeDrehungen % 2.0 != 0.0;
+			double leseWinkel = winkel - 180.0 * halbeDrehungen;
+			if (Math.Abs(leseWinkel) < DistanzWinkelToleranz)
+			{
+				return 0.0;
+			}
+			if (Math.Abs(leseWinkel - 90.0) < DistanzWinkelToleranz)
+			{
+				return 90.0;
+			}
+			return leseWinkel;
+		}
+
+		/// <summary>
+		/// Sets position, alignment and angle of one arrow text at the given distance from the
+		/// line. The position belongs to the unrotated layout; the caller rotates it.
+		/// </summary>
+		private void SetzeDistanzText(clsEleText textDist, double xPfeil, double yPfeil, double abstand, double leseWinkel, bool spitzeLinks)
+		{
+			// Vertical text stands above the line in its reading direction, all other text below.
+			bool ueberLinie = Math.Abs(leseWinkel - 90.0) < DistanzWinkelToleranz;
+			textDist.x0 = xPfeil;
+			// Text that reads against the line is half a turn off the layout, which swaps the sides.
+			textDist.y0 = yPfeil + ((ueberLinie != spitzeLinks) ? abstand : -abstand);
+			if (ueberLinie && spitzeLinks)
+			{
+				textDist.Ausrichtung = 0;
+			}
+			else if (ueberLinie)
+			{
+				textDist.Ausrichtung = 2;
+			}
+			else if (spitzeLinks)
+			{
+				textDist.Ausrichtung = 6;
+			}
+			else
+			{
+				textDist.Ausrichtung = 8;
+			}
+			textDist.Winkel = leseWinkel;
+		}
 	}
 }
